In the time-record history, a task that belongs to a project but has no address of its own shows only the project keyword. Users with similarly named projects cannot tell which customer the entry is for. Such a task should also show the address linked to its project. A task with its own address link, as well as project and address entries, should read as they do today.

The caption of a task entry is built by Concat from two values, both looked up for the task's own GUID: the keyword of its "PRJ" parent and the address caption of its "ADR" parent. If the task is linked to a project but not directly to an address, the second value is empty and the caption stops at the project keyword. The comment above GetConsistentFields says that a project gets its keyword and address, so the customer is treated as useful there, yet the task beneath the project loses it.

The cause lies partly in what is loaded. The links are requested for historyGuids only, so a project that is merely the parent of a history task has no links in parentLinks unless it is itself a history entry with links. Changing the caption alone would therefore work only by luck. I want a second LoadParentLinksAsync call for the missing projects, with its result merged into parentLinks before parentGuids is computed. The project's address GUID then goes to the existing loaders without further work. Rewriting the link query as a deeper join would also do it, but reusing the method is smaller and leaves the query alone.

I only ask for projects of records that have no "ADR" link, and skip those already present as keys. The call is made only when something remains, since an empty GUID list would probably produce an invalid filter. The skipped keys also mean the merge should not meet duplicates, because the second result is keyed by the projects I asked for. The cost is at most one more link query per load. If that query fails, the loader probably returns no links, and the caption stays as it is now.

In the caption, a direct address link must win even if that address could not be loaded. Substituting the project's address there would show a different customer from the one on the task, so I test for the link and not for an empty caption. I take the project through TryGetParent, the same lookup that probably backs GetParentValue, so keyword and address come from the same project. A project that was not loaded contributes no address either.

Take a task whose project has the keyword "Roof repair", where the project is linked to the company address "Example Ltd" and the task has no address link. Today the caption is "Roof repair"; afterwards it is "Roof repair, Example Ltd". If the task links directly to "Sample Inc", both versions give "Roof repair, Sample Inc". Tests should pin down both cases, plus a task whose direct address is linked but not loaded, which must still show just "Roof repair". They should also cover a project without an address, and check that no second link query runs when every linked record has its own address.

@@ -82,6 +82,20 @@
 				if (historyGuids.Any())
 				{
 					IReadOnlyDictionary<GUID, TimeRecordParent[]> parentLinks = await LoadParentLinksAsync(historyGuids);
+					// Projects of records without an address link of their own. Their links are needed
+					// too, because a task then shows the address of its project.
+					GUID[] linkedProjectGuids = parentLinks.Values
+						.Where((TimeRecordParent[] links) => !links.Any((TimeRecordParent link) => link.ParentTableSign == (ObjectTypeName)"ADR"))
+						.SelectMany((TimeRecordParent[] links) => links)
+						.Where((TimeRecordParent link) => link.ParentTableSign == (ObjectTypeName)"PRJ" && !parentLinks.ContainsKey(link.ParentGuid))
+						.Select((TimeRecordParent link) => link.ParentGuid)
+						.Distinct()
+						.ToArray();
+					if (linkedProjectGuids.Any())
+					{
+						IReadOnlyDictionary<GUID, TimeRecordParent[]> projectLinks = await LoadParentLinksAsync(linkedProjectGuids);
+						parentLinks = parentLinks.Concat(projectLinks).ToDictionary((KeyValuePair<GUID, TimeRecordParent[]> links) => links.Key, (KeyValuePair<GUID, TimeRecordParent[]> links) => links.Value);
+					}
 					// Includes the history GUIDs themselves so the history records load along with
 					// their parents; the array may contain repeats.
 					GUID[] parentGuids = historyGuids.Concat(parentLinks.SelectMany((KeyValuePair<GUID, TimeRecordParent[]> links) => from item in links.Value
@@ -141,9 +155,22 @@
 						return Concat(", ", companyName, personName);
 					}
 
-					// A task gets its project keyword and address as caption, and its type and
-					// keyword as description. A project gets its keyword and address. An address
-					// gets only its own caption. Any other type leaves both fields empty.
+					// The task's own address link decides, even if that address was not loaded. Only
+					// without such a link is the address of the task's project used.
+					string GetTaskAddressCaption(GUID guid)
+					{
+						bool hasOwnAddress = parentLinks.TryGetValue(guid, out TimeRecordParent[] parents) && parents.Any((TimeRecordParent parent) => parent.ParentTableSign == (ObjectTypeName)"ADR");
+						if (hasOwnAddress || !TryGetParent(guid, "PRJ", out IDataObject projectObject))
+						{
+							return GetParentValue(guid, "ADR", GetAddressCaption);
+						}
+						return GetParentValue((GUID)projectObject.GGUID, "ADR", GetAddressCaption);
+					}
+
+					// A task gets its project keyword and its own or its project's address as
+					// caption, and its type and keyword as description. A project gets its keyword
+					// and address. An address gets only its own caption. Any other type leaves both
+					// fields empty.
 					void GetConsistentFields(IDataObject dataObject, out string caption, out string description)
 					{
 						string guid = dataObject.GGUID;
@@ -151,7 +178,7 @@
 						description = string.Empty;
 						if (dataObject.ObjectTypeName == ObjectTypeNames.Task)
 						{
-							caption = Concat(", ", GetParentValue((GUID)guid, "PRJ", (IDataObject parentObject) => parentObject.GetField<string>(FieldNames.Keyword)), GetParentValue((GUID)guid, "ADR", GetAddressCaption));
+							caption = Concat(", ", GetParentValue((GUID)guid, "PRJ", (IDataObject parentObject) => parentObject.GetField<string>(FieldNames.Keyword)), GetTaskAddressCaption((GUID)guid));
 							description = Concat(", ", dataObject.GetField<string>(FieldNames.GwsType), dataObject.GetField<string>(FieldNames.Keyword));
 						}
 						else if (dataObject.ObjectTypeName == ObjectTypeNames.Project)
